When no COM port is stored, or the stored one is no longer present, the port search only recognises adapters whose friendly name starts with "USB Serial Port". Users with other converters need to choose that name start through a persisted TransportConfig setting, COMPortNamePrefix, with today's text as default.

When ComPort is null, the plug-in reads the stored COMPort value. If that value is absent, or is non-empty and not among SerialPort.GetPortNames(), it searches by friendly name. The search text is a local constant, "USB Serial Port", so an adapter that Windows lists under another name can't be matched. This hurts most when a converter moves to another socket and gets a new number: the stored number is stale, and the search meant to recover from that looks for the wrong name.

The text belongs beside COMPort in the TransportConfig section, because it describes the user's machine, as the port number does, and GetString and SetString already serve that section. I considered trying several built-in names, but any fixed list leaves someone out and could pick a different device on machines that work today. I read the setting before the ComPort check, not inside it. Otherwise a ComPort that is already set would skip the read, and shutdown would write the default over the user's choice. Writing it at shutdown also puts the key in the stored settings, where it can be found and changed.

Take a stored COMPort of "5" with COM5 gone and the adapter now named "USB-to-Serial Bridge (COM7)". At present the search gets "USB Serial Port", which does not fit that name. With COMPortNamePrefix set to "USB-to-Serial Bridge", the search gets that text and should yield 7. With no such setting stored, the search still gets "USB Serial Port". An empty setting also falls back to that text, since an empty prefix could probably match any port.

A stored COMPort that is empty still means no port and starts no search, so the new setting has no effect until that entry is removed. I leave that alone, as it may be a deliberate choice. The direct transport plug-in derives from this class and inherits the behaviour; the new members are private, so it needs no change. Tests should pin down the missing, empty and custom setting, a stale port number, and a custom value surviving shutdown when ComPort was set beforehand.

@@ -25,6 +25,13 @@
         private ILog _dlLogger;
 
         private IFrameWork _frameWork;
+
+        private const string DefaultComPortNamePrefix = "USB Serial Port";
+
+        /// <summary>
+        /// Start of the friendly name used to find the COM port when no valid port is stored.
+        /// </summary>
+        private string _comPortNamePrefix = DefaultComPortNamePrefix;
 
 
         #region IPlugIn Members
@@ -77,16 +84,22 @@
 
                 this.Protection = (SoldeMex.Iec6205646Transport.TransportConfig.ProtectionMode)_frameWork.GetEnum(logName, "TransportConfig", "ProtectionMode", Protection);
 
+                // Read even if the port is already set, because the value is saved again on shutdown
+                _comPortNamePrefix = _frameWork.GetString(logName, "TransportConfig", "COMPortNamePrefix", _comPortNamePrefix);
+                if (string.IsNullOrEmpty(_comPortNamePrefix))
+                {
+                    _comPortNamePrefix = DefaultComPortNamePrefix;
+                }
+
                 if (ComPort == null)
                 {
                     const string tag = "COMPort";
-                    const string prefix = "USB Serial Port";
                     var port = _frameWork.GetString(logName, "TransportConfig", tag, null);
                     try
                     {
                         if (port == null || (port != string.Empty && !SerialPort.GetPortNames().Contains("COM" + port)))
                         {
-                            ComPort = SetupDiWraper.ComPortNumberFromFriendlyNamePrefix(prefix);
+                            ComPort = SetupDiWraper.ComPortNumberFromFriendlyNamePrefix(_comPortNamePrefix);
                         }
                         else
                         {
@@ -149,6 +162,7 @@
             _frameWork.SetInt(logName, "TransportConfig", "LogicalDeviceAddress", TransportConfiguration.LogicalDeviceAddress);
             _frameWork.SetEnum(logName, "TransportConfig", "ProtectionMode", this.Protection);
             _frameWork.SetString(logName, "TransportConfig", "COMPort", ComPort.HasValue ? ComPort.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+            _frameWork.SetString(logName, "TransportConfig", "COMPortNamePrefix", _comPortNamePrefix);
 
             var deviceSerialFilter = TransportConfiguration.DeviceSerialFilter ?? 0;
             _frameWork.SetULong(logName, "TransportConfig", "DeviceSerialFilter", deviceSerialFilter);
